The blank slot in the word row is hard to pick out. It is meant to be marked with its own sprite, but that sprite is the same one every other slot uses, so only the missing character shows where the answer goes. Please add an optional tint for the blank slot's background, with the colour chosen in the inspector. It should show only while that slot is empty, go away once a character is placed, return if the slot is cleared, and follow the blank if its position changes. Scripts should be able to switch it mid-phrase. Existing scenes must look as they do now.

The row is supposed to draw attention to the slot where the answer goes. Init finishes by giving the slot at needIndex_ the sprite name in Highlight_Sprite, after every slot has been given Highlight_Reset. Both of those strings are "gezi", so the final assignment changes nothing a player can see. The only cue left is that one label has no text.

Take a phrase list of "a", "b", an empty string and "d", with all four slot sprites white. Under the present lines needIndex_ becomes 2, all four slots carry the sprite "gezi", and all four sprites stay white. Slot 2 differs only by its empty label. With the option on and the colour left at Color.yellow, the same call leaves slots 0, 1 and 3 white and turns the sprite of slot 2 yellow, while the sprite names are exactly what they are today.

The obvious alternative is to point Highlight_Sprite at some other sprite. That needs a second image in the atlas, and I cannot assume one exists. A wrong name would probably leave the slot with no background at all. It would also change every scene that uses the row at once, because the string is static and not set per object. A tint needs no new art, can be tuned per scene in the inspector, and can stay off where nobody wants it.

So I add two public fields, tintBlank and blankColor. tintBlank starts as false, which matters because scenes saved before the fields exist pick up the initial values from the code. Until someone ticks the box, no sprite colour is touched. blankColor starts as Color.yellow so that ticking the box has a visible effect straight away and does not hand out a fully transparent colour.

The rule I want is simple to state: the tint is on the slot at needIndex_ exactly when the option is on and that slot has no text. Rather than spread separate on and off steps across the methods, I put the rule into one private method, RefreshBlankTint, and call it after anything that can alter one of its inputs. Those are Init, SetWord, SetIndex, ClearIndexWord and the new switch. Each of them finishes its own state change first, so the refresh always reads current values.

The refresh has to undo the previous tint before it applies a new one. I keep the tinted UISprite and the colour it had just before tinting. Restoring from that pair works even if the slots have different base colours, and it does not depend on anything cached in Awake. It also means that repeated Init calls with the blank in the same place do not save yellow as the base colour: the old colour goes back first and is then read again. Restoring happens before the option is checked, so turning the option off cleans up properly.

In SetWord the text goes into the slot and the refresh follows immediately. Continuing the example, SetWord("x", false) fills slot 2, finds it is no longer empty, and returns its sprite to white. The labels then take errorColor as before, without a yellow background competing with the miss colour. A hit behaves the same way with rightColor. If ClearIndexWord is called afterwards, the label is empty again and slot 2 goes back to yellow, which is right because the row is waiting for an answer once more.

SetIndex needs some care, since today it only stores a number and cannot fail on a bad one. The refresh checks needIndex_ against both ends of wordItems before using it, so an index of -1 or 4 on a four-slot row still just gets stored and any tint is taken off. If the new index points at a slot that already holds a character, nothing is tinted until ClearIndexWord empties it. A moved blank therefore never highlights a filled slot.

The same text check covers a phrase that arrives with no empty entry after an earlier one that had one. needIndex_ then still holds the old position, and the sprite name is assigned there as it is now, but the label has text, so the slot stays untinted. If a phrase has several empty entries, only the slot recorded in needIndex_ gets the colour, in line with the single answer position the row works with.

For switching mid-phrase I add SetTintBlank, which stores the flag and refreshes. Writing to the public field directly would also work, but only from the next Init, SetWord, SetIndex or ClearIndexWord onwards, and a panel that wants to offer a hint needs the effect at once. Init, SetWord and the others keep their signatures. The fly-bird and mole panels call Init and then SetWord with the answer, and those calls compile and behave as they do today while the option is off.

One thing still has to be checked in the editor. The mole panel plays the door animation on the slots, and the fly-bird panel plays its own clip. If either clip drives the sprite colour, it would probably override the tint while it runs. That is a matter of clip content and affects only scenes that turn the option on, so I see no reason to guard against it in code.

A test should pin down the default first: with tintBlank false, no sprite colour changes through Init, SetWord, SetIndex and ClearIndexWord. With it true, Init on the example list should tint slot 2 only, SetWord should restore its original colour, and ClearIndexWord should tint it again. A second Init with the blank at 0 should leave slot 2 restored and slot 0 tinted. SetIndex(-1) should not throw, and SetTintBlank(false) should give back the exact base colour, ideally with slots that start in different colours.

@@ -1,6 +1,7 @@
 /*
  * Shows the current phrase as a row of word slots with one blank slot for the answer, marks that
- * blank with a sprite and colors the whole row on a hit or miss. Init must run before SetWord or
+ * blank with a sprite and colors the whole row on a hit or miss. If tintBlank is on, the blank
+ * slot's sprite is also tinted for as long as the slot is empty. Init must run before SetWord or
  * ClearIndexWord, because Init records the blank slot in needIndex_.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     public GameObject[] wordItems = new GameObject[4];
     static string Highlight_Sprite = "gezi";
     static string Highlight_Reset = "gezi";
+    // When on, the sprite of the blank slot takes blankColor while the slot has no text. Use
+    // SetTintBlank to switch it while a phrase is showing.
+    public bool tintBlank = false;
+    public Color blankColor = Color.yellow;
     public Color errorColor;
     public Color rightColor;
     public Animation animation;
@@ -18,6 +23,10 @@
     Color backColor_;
 
     int needIndex_ = -1;
+
+    // The sprite that has the tint now, or null, and the color it had before.
+    UISprite tintedSprite_ = null;
+    Color tintedBack_;
 
     void Awake()
     {
@@ -50,6 +59,8 @@
             wordItems[i].GetComponentInChildren<UISprite>().spriteName = Highlight_Reset;
         }
         wordItems[needIndex_].GetComponentInChildren<UISprite>().spriteName = Highlight_Sprite;
+        // Also takes the tint off the previous phrase's blank slot.
+        RefreshBlankTint();
     }
 
     public float PlayFlyBirdWordAni()
@@ -76,6 +87,8 @@
         // Writes the clicked character into the blank slot, then colors every slot rightColor or
         // errorColor.
         wordItems[needIndex_].GetComponentInChildren<UILabel>().text = strWord;
+        // The slot is filled now, so its sprite goes back to its own color.
+        RefreshBlankTint();
         if (bRight)
         {
             for (int i = 0; i < wordItems.Length; i++)
@@ -92,13 +105,47 @@
         }
     }
 
+    public void SetTintBlank(bool bTint)
+    {
+        // Takes effect at once, also in the middle of a phrase.
+        tintBlank = bTint;
+        RefreshBlankTint();
+    }
+
     public void SetIndex(int index)
     {
         needIndex_ = index;
+        // The tint leaves the old slot; the new one gets it only if it is empty.
+        RefreshBlankTint();
     }
 
     public void ClearIndexWord()
     {
         wordItems[needIndex_].GetComponentInChildren<UILabel>().text = string.Empty;
+        // The slot waits for an answer again.
+        RefreshBlankTint();
+    }
+
+    // Restores the sprite that has the tint, then tints the slot at needIndex_ if tintBlank is on
+    // and that slot has no text. An index outside the row leaves every slot untinted.
+    void RefreshBlankTint()
+    {
+        if (tintedSprite_ != null)
+        {
+            tintedSprite_.color = tintedBack_;
+            tintedSprite_ = null;
+        }
+        if (!tintBlank || needIndex_ < 0 || needIndex_ >= wordItems.Length)
+        {
+            return;
+        }
+        var item = wordItems[needIndex_];
+        if (!string.IsNullOrEmpty(item.GetComponentInChildren<UILabel>().text))
+        {
+            return;
+        }
+        tintedSprite_ = item.GetComponentInChildren<UISprite>();
+        tintedBack_ = tintedSprite_.color;
+        tintedSprite_.color = blankColor;
     }
 }
